The fallback_server de-duplication migration permanently deletes settings rows, yet its log says almost nothing about what happened. It reports duplicates as removed and the value as normalized even when neither statement touched a row, and it never says which row was kept or what the discarded ones held. When it fails, the logged error does not say which part of the work was under way. Make the log show the rows found and their fate, the real number of rows changed, and the failing stage. The data changes and the returned failure text must stay as they are.

The weak point is that the log describes intentions and not results. The delete runs through ExecuteNonQuery, its return value is dropped, and the next line always writes "Duplicate fallback_server rows removed". The normalizing update does the same and is always followed by "fallback_server normalized". Both statements run unconditionally, so on a table that was already clean the log claims two changes that never took place. Someone reading it after an upgrade cannot tell a no-op from a real clean-up.

The delete is also the one operation here that loses information. It keeps the row with MIN(id) among those named fallback_server and drops the rest, values included. If the user's preferred setting sat in a newer row, it is gone, and nothing records what it was. A count alone would say that something was lost but not what, so I want the ids and values written out before the delete runs.

For that I read id and value for the fallback_server rows, ordered by id, just ahead of the delete. The first row in that order is the one MIN(id) selects, so a simple flag is enough to label it as kept and every later one as discarded. I could ask the delete itself to return the rows, but that means altering the statement that does the real work and relying on a newer SQL feature. A separate read leaves the delete untouched, and it goes through the same connection and the same kind of command. The reader is closed by its using block before the delete starts, so no open cursor overlaps it.

Take rows 3, 7 and 12 with values 'nodejs-old', 'nodejs' and 'custom'. Today the log says that duplicates are being removed, that they are removed, that normalizing starts and that fallback_server is normalized. With the new lines it says it is keeping id 3 with 'nodejs-old', discarding id 7 with 'nodejs' and id 12 with 'custom', then gives a removed count of 2. The update then matches nothing, because the surviving value is not 'nodejs', and the log says that there was nothing to normalize.

Now take a single row, id 5, holding 'nodejs'. The present messages are exactly the same as in the first example, although here nothing is deleted and one value is rewritten. The new ones show id 5 being kept, a removed count of 0 and one row normalized. With no fallback_server row at all, the listing writes no row lines, the removed count is 0 and the normalizing message reports nothing to do. A null value would appear as empty quotes, since I format whatever GetValue returns and do not force it to a string.

The catch block has a different gap. One handler covers everything in the try, and it logs the same sentence whichever statement threw. The exception helps, but a locked database or a constraint error can look alike for the delete and the update. I keep a short stage name in a local declared ahead of the try, so the handler can read it, move it on before the de-duplication and again before the normalization, and include it in the logged error. Separate try blocks per statement would give the same information at the cost of repeating the failure return. The first stage also covers opening the connection; the exception text should make that case clear enough that it needs no name of its own.

The failure result still carries "Dedupe migration failed:" and the exception message, because whatever runs the migration probably stores or shows that text. The stage goes to the log only. The extra read is one more statement that can fail, and if it does, the same handler treats it like any other error, under the de-duplication stage.

A test should use a capturing logger and a small settings table. It should pin the kept and discarded ids and values for three rows, the removed counts of 2 and 0, and both outcomes of the normalizing message. A further case should make the delete fail and check that the logged error names the de-duplication stage while the returned failure text is unchanged. The final table contents should be asserted alongside, to show that the added read has no effect on the data.

@@ -38,6 +38,8 @@
             .WithDescription("Keep oldest row per name, delete duplicates")
             .WithProperty(s => s.CustomDataProcessor, async ctx =>
             {
+                // Names the part of the work under way, so that a failure can be placed in the log.
+                string stage = "primary_server repair";
                 try
                 {
                     var connection = ctx.DatabaseConnection;
@@ -81,7 +83,28 @@
                         ctx.Logger.LogInformation("No inconsistent primary_server rows found");
                     }
 
+                    stage = "fallback_server de-duplication";
                     ctx.Logger.LogInformation("Removing duplicate fallback_server rows...");
+                    using (var listCommand = connection.CreateCommand())
+                    {
+                        // The deleted values cannot be recovered, so every row is logged first.
+                        // The lowest id comes first, and that is the row the delete keeps.
+                        listCommand.CommandText = @"
+                            SELECT id, value FROM settings
+                            WHERE name = 'fallback_server'
+                            ORDER BY id";
+                        using (var reader = listCommand.ExecuteReader())
+                        {
+                            bool isOldest = true;
+                            while (reader.Read())
+                            {
+                                string action = isOldest ? "Keeping" : "Discarding";
+                                ctx.Logger.LogInformation($"{action} fallback_server row id {reader.GetValue(0)} with value '{reader.GetValue(1)}'");
+                                isOldest = false;
+                            }
+                        }
+                    }
+
                     using (var deleteCommand = connection.CreateCommand())
                     {
                         // MIN(id) picks the oldest fallback row, and every other fallback row is
@@ -91,10 +114,11 @@
                             DELETE FROM settings
                             WHERE name = 'fallback_server' AND id NOT IN
                                 (SELECT MIN(id) FROM settings WHERE name = 'fallback_server')";
-                        deleteCommand.ExecuteNonQuery();
-                        ctx.Logger.LogInformation("Duplicate fallback_server rows removed");
+                        int removedRows = deleteCommand.ExecuteNonQuery();
+                        ctx.Logger.LogInformation($"Duplicate fallback_server rows removed: {removedRows}");
                     }
 
+                    stage = "fallback_server normalization";
                     ctx.Logger.LogInformation("Normalizing fallback_server to nodejs-old...");
                     using (var updateCommand = connection.CreateCommand())
                     {
@@ -103,9 +127,16 @@
                         updateCommand.CommandText = @"
                             UPDATE settings SET value = 'nodejs-old', updated_at = datetime('now')
                             WHERE name = 'fallback_server' AND value = 'nodejs'";
-                        updateCommand.ExecuteNonQuery();
+                        int normalizedRows = updateCommand.ExecuteNonQuery();
+                        if (normalizedRows > 0)
+                        {
+                            ctx.Logger.LogInformation($"fallback_server normalized: {normalizedRows} rows");
+                        }
+                        else
+                        {
+                            ctx.Logger.LogInformation("No fallback_server row with value 'nodejs', nothing to normalize");
+                        }
                     }
-                    ctx.Logger.LogInformation("fallback_server normalized");
 
                     string message;
                     // The count can never be negative, so this branch means the primary repair did
@@ -122,7 +153,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ctx.Logger.LogError(ex, "Fallback_server dedupe migration failed");
+                    ctx.Logger.LogError(ex, $"Fallback_server dedupe migration failed during {stage}");
                     return MigrationStepResult.Failure($"Dedupe migration failed: {ex.Message}", ex);
                 }
             })
